An order line keeps its quantities and item weight as text, so anyone who needs what a line weighs, how much space it takes or what its shipped part is worth must convert the text and work out the total themselves. The line offers only its ordered value, and even that fails when the order quantity is blank. Order lines should give numeric quantities, and value, weight and volume for the ordered and shipped quantities, with missing data distinguishable from zero. A blank order quantity should give an ordered value of zero. Stored and serialized data must not change.

The entity stores OrderQty, ShipQty, BackOrderQty and ItemWeight as strings of up to 50 characters, while CaseWeight and the item and case dimensions are decimal?. The only calculated figure is OrderedValue, which multiplies ItemDiscPrice by Convert.ToDecimal(OrderQty). Any code that wants a shipped value, a weight or a volume has to repeat the conversion and decide for itself what a missing number means. That arithmetic depends only on the line's own data, so it belongs on the line.

OrderedValue also shows a weakness in the conversion. Convert.ToDecimal returns zero for a null string, but it throws a FormatException for an empty or whitespace string. With ItemDiscPrice at 12.50, a null OrderQty gives 0 today, whereas an empty OrderQty throws. Both mean that no quantity was supplied, so I want both to give zero.

I do not want to extend that leniency to text such as "abc". OrderedValue is a plain decimal, so it has no way to say that the quantity is unreadable, and returning zero would silently understate an order. I therefore add only a string.IsNullOrWhiteSpace test to the existing guard and keep Convert.ToDecimal for everything else, so unreadable text still throws as it does now.

The new figures can be more precise about missing data because they are decimal?. OrderQuantity, ShipQuantity, BackOrderQuantity and ItemWeightValue read their text through one helper, which returns null when the text is blank or not a number. Nullable multiplication carries that null into the totals. A caller can then tell a line with no known weight from a line that weighs nothing, and an invoice or a label does not get a zero that nobody entered.

For the parsing I use decimal.TryParse without a culture argument. It follows the current culture and accepts the same number format as Convert.ToDecimal, so OrderedValue and the new quantities agree on any text that both can read. Invariant parsing looks tidier, but callers write these strings with Convert.ToString, for example when they set BackOrderQty from a difference of two quantities, and that also uses the current culture. The cost is that the reading depends on the culture: the text "2.5" is two and a half under an English culture, but a culture that uses the point as its group separator reads it differently.

Weight and volume need a rule for cases. The line has IsCase and a separate set of case measures, so I use CaseWeight and the case dimensions when IsCase is true, and the item's own weight and dimensions otherwise. This assumes that the quantities of a case line count cases. That is probably the intent of the flag, but it still has to be checked against the code that fills it, so I state the rule in the comment on IsCase.

When IsCase is true and a case measure is missing, I do not fall back to the item's measure. One item is not one case, so the fallback would produce a believable but wrong total. Null is the honest answer, and the caller can then ask for the missing data.

Zero measures get the same treatment. A length, width, height or weight of zero is not a physical measure of goods and most likely means that nobody maintained the value. The volume helper therefore needs all three dimensions to be above zero, and the weight calculation needs a weight above zero; otherwise the result is null. The comparisons are on nullable values, so a null dimension fails the same test without a separate check.

Charge lines are the opposite case. A line flagged IsFreightCharge, IsMiscCharge or IsServiceCharge carries no goods, so its weight and volume really are zero, not unknown. I add IsChargeLine to combine the three flags and return decimal.Zero for such lines before looking at any measure. Callers that total goods charges exclude freight and miscellaneous lines with their own filter. That filter ignores service charges, so I leave it alone: replacing it with IsChargeLine could change totals.

ItemVolume looks like a ready source for the volume, but I leave it out. It is free text, and nothing next to it records its unit, so a total that used ItemVolume on one line and length times width times height on another could mix units. Volumes come from the dimensions only, in the cube of whatever unit those dimensions use, and the comment on ItemVolume says that the totals do not use it.

Take a line with IsCase false, ItemDiscPrice 12.50, OrderQty "4", ShipQty "3", ItemWeight "2.5" and dimensions 10 by 4 by 2, under an English culture. OrderedValue is 50 today and stays 50. The new members give a ShippedValue of 37.5, an OrderedWeight of 10, a ShippedWeight of 7.5, a UnitVolume of 80, an OrderedVolume of 320 and a ShippedVolume of 240. If ItemWeight is blank, both weights become null while the values and volumes are unaffected.

Persistence and serialization are the main compatibility risk. Every new public member is a property without a setter and carries NotMapped and ScriptIgnore, the same pair that OrderedValue has, so the table mapping and the script serializer's output do not gain fields. No backing field is added either, which matters because the class is Serializable. A property grid that expands the type will probably show the new figures as read-only entries, just as it can show OrderedValue.

I calculate on every read and store nothing. Clone is a MemberwiseClone, and callers add cloned lines to a list when they report packing results, so a copy may well receive a different ShipQty afterwards. Calculated properties then follow the copy's own text, while a stored total would be out of date. Signs also pass through: a negative quantity gives a negative total, which is what OrderedValue already does.

Tests should pin OrderedValue for null, empty, whitespace, numeric and unreadable OrderQty, including the FormatException in the last case. They should also cover the example line above, the same line with IsCase true and one case dimension missing, a dimension of zero, and a freight charge line without a weight, which must give zero instead of null. One test should change ShipQty on a clone and check that only the clone's shipped figures move. The tests that use decimal text should set the culture explicitly.

@@ -10,7 +10,9 @@
 namespace EvlaVia.Configuration.Entities
 {
     /// <summary>
-    /// Order details
+    /// Order details.
+    /// Quantities and item weight are stored as text; the calculated members give their numeric
+    /// values and the line totals. They are neither persisted nor script serialized.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -44,6 +46,19 @@
         public string BackOrderQty { get; set; }
 
         /// <summary>
+        /// Numeric value of BackOrderQty, null when it is blank or not a number
+        /// </summary>
+        [NotMapped]
+        [ScriptIgnore]
+        public decimal? BackOrderQuantity
+        {
+            get
+            {
+                return ParseNumber(BackOrderQty);
+            }
+        }
+
+        /// <summary>
         /// Bin no
         /// </summary>
         [StringLength(50)]
@@ -76,6 +91,19 @@
         public decimal? CaseWidth { get; set; }
 
         /// <summary>
+        /// Volume of one case, null when a case dimension is missing or not positive
+        /// </summary>
+        [NotMapped]
+        [ScriptIgnore]
+        public decimal? CaseVolume
+        {
+            get
+            {
+                return CalculateVolume(CaseLength, CaseWidth, CaseHeight);
+            }
+        }
+
+        /// <summary>
         /// Customer part number
         /// </summary>
         [StringLength(50)]
@@ -144,7 +172,8 @@
         public string InitLineNumber { get; set; }
 
         /// <summary>
-        /// Is case
+        /// Is case. When set, the quantities of the line count cases, so the line weight
+        /// and volume are calculated from the case weight and the case dimensions
         /// </summary>
         public bool IsCase { get; set; }
 
@@ -184,6 +213,19 @@
         public bool IsServiceCharge { get; set; }
 
         /// <summary>
+        /// Is the line a freight, misc or service charge, which has no weight or volume
+        /// </summary>
+        [NotMapped]
+        [ScriptIgnore]
+        public bool IsChargeLine
+        {
+            get
+            {
+                return IsFreightCharge || IsMiscCharge || IsServiceCharge;
+            }
+        }
+
+        /// <summary>
         /// Is taxable
         /// </summary>
         public bool IsTaxable { get; set; }
@@ -258,7 +300,8 @@
         public string ItemUom { get; set; }
 
         /// <summary>
-        /// Item Volume
+        /// Item Volume. Its unit is not recorded, so OrderedVolume and ShippedVolume
+        /// are calculated from the dimensions and do not use it
         /// </summary>
         [StringLength(50)]
         public string ItemVolume { get; set; }
@@ -270,6 +313,19 @@
         public string ItemWeight { get; set; }
 
         /// <summary>
+        /// Numeric value of ItemWeight, null when it is blank or not a number
+        /// </summary>
+        [NotMapped]
+        [ScriptIgnore]
+        public decimal? ItemWeightValue
+        {
+            get
+            {
+                return ParseNumber(ItemWeight);
+            }
+        }
+
+        /// <summary>
         /// Kit type
         /// </summary>
         [StringLength(50)]
@@ -320,6 +376,19 @@
         public string OrderQty { get; set; }
 
         /// <summary>
+        /// Numeric value of OrderQty, null when it is blank or not a number
+        /// </summary>
+        [NotMapped]
+        [ScriptIgnore]
+        public decimal? OrderQuantity
+        {
+            get
+            {
+                return ParseNumber(OrderQty);
+            }
+        }
+
+        /// <summary>
         /// Part desc
         /// </summary>
         [StringLength(50)]
@@ -342,6 +411,19 @@
         /// </summary>
         [StringLength(50)]
         public string ShipQty { get; set; }
+
+        /// <summary>
+        /// Numeric value of ShipQty, null when it is blank or not a number
+        /// </summary>
+        [NotMapped]
+        [ScriptIgnore]
+        public decimal? ShipQuantity
+        {
+            get
+            {
+                return ParseNumber(ShipQty);
+            }
+        }
 
         /// <summary>
         ///SKU
@@ -479,6 +561,19 @@
         public decimal? Width { get; set; }
 
         /// <summary>
+        /// Volume of one item, null when a dimension is missing or not positive
+        /// </summary>
+        [NotMapped]
+        [ScriptIgnore]
+        public decimal? UnitVolume
+        {
+            get
+            {
+                return CalculateVolume(Length, Width, Height);
+            }
+        }
+
+        /// <summary>
         /// Counry of origin
         /// </summary>
         [StringLength(50)]
@@ -570,20 +665,86 @@
         public List<EvlaViaEntity> ERPEntities { get; set; }
 
         /// <summary>
-        /// OrderedValue
-        /// </summary>
+        /// OrderedValue, zero when the discounted price is missing or the order quantity is blank
+        /// </summary>
+        /// <exception cref="FormatException">The order quantity is not blank and not a number</exception>
         [NotMapped]
         [ScriptIgnore]
         public decimal OrderedValue
         {
             get
             {
-                if (!ItemDiscPrice.HasValue)
+                if (!ItemDiscPrice.HasValue || string.IsNullOrWhiteSpace(OrderQty))
                 {
                     return decimal.Zero;
                 }
 
                 return ItemDiscPrice.Value * Convert.ToDecimal(OrderQty);
+            }
+        }
+
+        /// <summary>
+        /// Value of the shipped quantity, null when the discounted price or the quantity is unknown
+        /// </summary>
+        [NotMapped]
+        [ScriptIgnore]
+        public decimal? ShippedValue
+        {
+            get
+            {
+                return ItemDiscPrice * ShipQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Weight of the ordered quantity, null when the weight or the quantity is unknown
+        /// </summary>
+        [NotMapped]
+        [ScriptIgnore]
+        public decimal? OrderedWeight
+        {
+            get
+            {
+                return CalculateLineWeight(OrderQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Weight of the shipped quantity, null when the weight or the quantity is unknown
+        /// </summary>
+        [NotMapped]
+        [ScriptIgnore]
+        public decimal? ShippedWeight
+        {
+            get
+            {
+                return CalculateLineWeight(ShipQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Volume of the ordered quantity, null when a dimension or the quantity is unknown
+        /// </summary>
+        [NotMapped]
+        [ScriptIgnore]
+        public decimal? OrderedVolume
+        {
+            get
+            {
+                return CalculateLineVolume(OrderQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Volume of the shipped quantity, null when a dimension or the quantity is unknown
+        /// </summary>
+        [NotMapped]
+        [ScriptIgnore]
+        public decimal? ShippedVolume
+        {
+            get
+            {
+                return CalculateLineVolume(ShipQuantity);
             }
         }
 
@@ -616,5 +777,65 @@
         {
             return (OrderDetail)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Weight of the given quantity, by case or by item. Charge lines weigh nothing.
+        /// </summary>
+        private decimal? CalculateLineWeight(decimal? quantity)
+        {
+            if (IsChargeLine)
+            {
+                return decimal.Zero;
+            }
+
+            decimal? weight = IsCase ? CaseWeight : ItemWeightValue;
+            if (!(weight > decimal.Zero))
+            {
+                return null;
+            }
+
+            return weight * quantity;
+        }
+
+        /// <summary>
+        /// Volume of the given quantity, by case or by item. Charge lines take no space.
+        /// </summary>
+        private decimal? CalculateLineVolume(decimal? quantity)
+        {
+            if (IsChargeLine)
+            {
+                return decimal.Zero;
+            }
+
+            decimal? volume = IsCase ? CaseVolume : UnitVolume;
+            return volume * quantity;
+        }
+
+        /// <summary>
+        /// Product of the dimensions, null unless all of them are positive
+        /// </summary>
+        private static decimal? CalculateVolume(decimal? length, decimal? width, decimal? height)
+        {
+            if (!(length > decimal.Zero && width > decimal.Zero && height > decimal.Zero))
+            {
+                return null;
+            }
+
+            return length * width * height;
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture, as Convert.ToDecimal does in OrderedValue
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
